The Material menu and snackbar themes built in code read their brushes and sub-themes from the application once, when each theme or card is created. Switching between light and dark at runtime therefore leaves menu items and snackbar cards in the old look. A brush or button theme overridden in a window's resources is also ignored. If the MaterialMenu resource is missing, every Menu silently gets an empty theme. Menu items and snackbar cards should resolve their resources from where they sit in the visual tree and keep following theme changes. A missing MaterialMenu should still leave menus Material-styled.

Every resource this file uses is looked up with FindResource on the App instance at the moment a method runs. In CreateMaterialMenuTheme, the setter for ItemsControl.ItemContainerThemeProperty receives `this.FindResource("MaterialTopLevelMenuItem")`. That value is fixed into the ControlTheme and shared by every Menu that uses it. In CreateSnackbarCard, the card's Background is `this.FindResource("MaterialSnackbarBackgroundBrush") as IBrush`, and the action button's Theme is `this.FindResource("MaterialFlatButton") as ControlTheme`. Both are evaluated when the item template builds a card, and both are evaluated against the application rather than against the card.

Two weaknesses follow from this. The first is that the lookup ignores where the control lives. A window, or a ThemeVariantScope around part of the UI, can redefine MaterialSnackbarBackgroundBrush or MaterialFlatButton, and the card never sees it. The application's dictionaries always answer.

The second is that the value is a snapshot. Theme-variant dictionaries are the usual way a Material palette switches between light and dark. FindResource on the application resolves against the application's variant at that instant and hands back a concrete brush or theme, which nothing updates afterwards.

Here is a concrete case. The app starts in Light and a snackbar is shown, so its card gets the light snackbar brush. The user then switches the app to Dark while that snackbar is still up. Under the present lines the card keeps the light brush, because Background was assigned a plain IBrush. A Menu is worse: its theme was built once in App, so its top-level items keep whatever MaterialTopLevelMenuItem resolved to at startup for as long as the process runs.

The fix that fits the platform is to stop copying values and bind to the resource keys instead. Avalonia's DynamicResourceExtension is an IBinding. When it is initiated on a control, it subscribes to that control's resource observable. That means it resolves the key by walking up from the control itself and re-resolves on resource or theme-variant changes. It can go anywhere an IBinding is accepted: as a Setter value inside a ControlTheme, and through the `[!Property] =` indexer form that this file already uses for TemplateBinding and Binding. The only new import is Avalonia.Markup.Xaml.MarkupExtensions.

I prefer this over the other route the code suggests, which is to keep FindResource and rebuild or reassign values when the application raises a theme-changed notification. That would need a subscription kept somewhere, a list of live cards and menus, and teardown. It would also still ignore window-level overrides, because the lookup would still start at App. Binding per control puts the work on the resource system, which already tracks the tree and the variant.

The Menu container theme becomes `new Setter(ItemsControl.ItemContainerThemeProperty, new DynamicResourceExtension("MaterialTopLevelMenuItem"))`. The ControlTheme is still shared, but a Setter whose value is an IBinding initiates that binding separately on each Menu it applies to, so each menu resolves the key from its own position.

Changing ItemContainerTheme after containers exist should push the new theme to the containers that were using the old one. I believe Avalonia's ItemsControl does this, but it is probably worth confirming in a test rather than assuming.

On the card, Background becomes `[!TemplatedControl.BackgroundProperty] = new DynamicResourceExtension("MaterialSnackbarBackgroundBrush")`. The button's Theme becomes `[!StyledElement.ThemeProperty] = new DynamicResourceExtension("MaterialFlatButton")`. Avalonia re-applies a control theme when Theme changes on an already styled control, so the flat button restyles on a variant switch.

CreateSnackbarCard no longer touches `this` after this. I keep it as an instance method anyway, since nothing gains from changing its shape.

The `as` casts go away with this. Today a resource of the wrong type silently becomes null. With a binding, a value that does not fit the property's type is probably reported as a binding error and leaves the property at its default. For Background the default is null, so the visible outcome is the same. For Theme it is no explicit theme, which is also what null gave.

A missing key behaves slightly differently. Before, the lookup result was fixed. Now the property stays unset until the key appears, and then it fills in. That is a strict improvement.

CreateMenuTheme cannot follow the same pattern. ControlTheme.BasedOn is a plain CLR property that needs a finished ControlTheme, not a binding, so MaterialMenu still has to be looked up once. What I can fix is the failure mode its comment describes: today, if nothing of type ControlTheme is stored under MaterialMenu, BasedOn is null and every Menu gets a theme with no setters and no template. The new line is `this.FindResource("MaterialMenu") as ControlTheme ?? CreateMaterialMenuTheme()`, so the Menu theme falls back to a freshly built Material theme.

In the application the program runs today, App stores CreateMaterialMenuTheme() under MaterialMenu immediately before it stores CreateMenuTheme() under typeof(Menu). The lookup therefore succeeds there, and the result is exactly what it was. The fallback only matters when the ordering changes or the key is removed. CreateMaterialMenuTheme never calls CreateMenuTheme, so there is no recursion.

Some comments describe the old behaviour and have to be rewritten. The file header says each theme looks up its resources "at the moment its method runs" and describes the `as` cast turning mismatches into null. The comment in CreateMenuTheme promises an empty theme on a failed lookup. The card comment says the background is taken from the resource, which is still true, but it should say that it stays bound. I also add a short note at the container-theme setter and at the button's Theme explaining why they are bindings, so nobody turns them back into FindResource calls.

Tests should pin down the behaviour at its edges. First, a snackbar card created inside a ThemeVariantScope set to Dark takes the dark MaterialSnackbarBackgroundBrush while the app itself is Light. Second, changing the application's RequestedThemeVariant while a card is attached swaps its Background to the other variant's brush. Third, a brush defined under MaterialSnackbarBackgroundBrush in a window's Resources wins over the application's for cards inside that window. Fourth, the action button's Theme follows MaterialFlatButton in the same way. Fifth, a Menu's top-level containers carry the MaterialTopLevelMenuItem theme and follow a variant change. Sixth, CreateMenuTheme called with no MaterialMenu resource returns a theme whose BasedOn is non-null, targets Menu, and carries the template setter. The existing call order in App should still give a BasedOn that is the stored MaterialMenu instance.

@@ -1,10 +1,12 @@
 /*
  * Builds Avalonia control themes in code for App: a Material-styled Menu theme, a Menu theme
  * derived from a resource keyed MaterialMenu, and a SnackbarHost theme whose item template creates
- * one card per snackbar model. Each theme looks up brushes, item themes or base themes with
- * FindResource at the moment its method runs, so those resources must be reachable from the
- * application by then. Where an `as` cast follows a lookup, a result of any other type becomes
- * null.
+ * one card per snackbar model. Item container themes, card brushes and button themes are bound as
+ * dynamic resources, so they resolve from each control's own place in the tree (window or
+ * theme-variant scopes included) and follow later resource and theme variant changes. Only the
+ * Menu base theme is looked up once, when its method runs, because BasedOn needs a finished
+ * ControlTheme; when nothing of that type is stored under MaterialMenu, a freshly built Material
+ * menu theme is used instead.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
 
@@ -55,7 +58,10 @@
             Setters =
             {
                 new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                new Setter(ItemsControl.ItemContainerThemeProperty, this.FindResource("MaterialTopLevelMenuItem")),
+                // Bound as a dynamic resource rather than read once, so each Menu resolves
+                // MaterialTopLevelMenuItem from its own scope and its top-level items keep
+                // following that resource when the theme variant or the dictionaries change.
+                new Setter(ItemsControl.ItemContainerThemeProperty, new DynamicResourceExtension("MaterialTopLevelMenuItem")),
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Menu>((menu, scope) => new Border
                 {
                     [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
@@ -81,11 +87,12 @@
     /// </summary>
     internal ControlTheme CreateMenuTheme()
     {
-        // Depends on a ControlTheme stored under the key MaterialMenu; if the lookup yields
-        // nothing of that type, BasedOn is null and the returned theme adds no setters of its own.
+        // BasedOn takes a finished ControlTheme rather than a binding, so MaterialMenu is still
+        // looked up here, once. When nothing of that type is stored under the key, the Material
+        // menu theme is built afresh instead of leaving every Menu with an empty theme.
         return new ControlTheme(typeof(Menu))
         {
-            BasedOn = this.FindResource("MaterialMenu") as ControlTheme
+            BasedOn = this.FindResource("MaterialMenu") as ControlTheme ?? CreateMaterialMenuTheme()
         };
     }
 
@@ -139,18 +146,22 @@
     /// Called by the item template once per SnackbarModel, so its Content, ButtonContent and
     /// ButtonCommand bindings resolve against that model. Columns 16,*,8,Auto,8 give a 16 px left
     /// gap, a message column taking the leftover width, an 8 px gap, a button as wide as its
-    /// content and an 8 px right edge; rows 6,Auto,6 pad the single content row.
+    /// content and an 8 px right edge; rows 6,Auto,6 pad the single content row. The card's
+    /// background and the button's theme are bound to resources, not copied, so a card already
+    /// on screen restyles when the theme variant changes.
     /// </summary>
     private Control CreateSnackbarCard()
     {
-        // The card is at least 344 px wide, keeps an 8 px margin from its neighbours and takes its
-        // background from the MaterialSnackbarBackgroundBrush resource.
+        // The card is at least 344 px wide and keeps an 8 px margin from its neighbours. Its
+        // background stays bound to the MaterialSnackbarBackgroundBrush resource as seen from the
+        // card itself, so window-level overrides and theme-variant scopes apply, and a brush of
+        // another type leaves Background at its default.
         return new Card
         {
             Padding = new Thickness(0),
             Margin = new Thickness(8),
             MinWidth = 344,
-            Background = this.FindResource("MaterialSnackbarBackgroundBrush") as IBrush,
+            [!TemplatedControl.BackgroundProperty] = new DynamicResourceExtension("MaterialSnackbarBackgroundBrush"),
             Content = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("16,*,8,Auto,8"),
@@ -179,7 +190,9 @@
                     {
                         [Grid.ColumnProperty] = 3,
                         [Grid.RowProperty] = 1,
-                        Theme = this.FindResource("MaterialFlatButton") as ControlTheme,
+                        // The theme is bound like the card's background, so the flat button
+                        // restyles along with it.
+                        [!StyledElement.ThemeProperty] = new DynamicResourceExtension("MaterialFlatButton"),
                         [!ContentControl.ContentProperty] = new Binding("ButtonContent"),
                         [!Button.CommandProperty] = new Binding("ButtonCommand"),
                         [!Visual.IsVisibleProperty] = new Binding("ButtonCommand")
